The puzzle level tests barely check the level file parser. The only parser test uses a single puzzle and looks only at the first entry of each column. A parser that picks the wrong puzzle from a file holding several, or that puts rows in the wrong places within a column, would still pass. That test also leaves a temporary folder behind on every run.

The retry tests have a similar gap. They check moves and block counts but never check that a restart brings back the level's starting layout.

I want broader parser coverage with tidy temp-file handling, and retries that are checked against the original grid.

The parser test today builds a file under a folder from `Directory.CreateTempSubdirectory`. It points `TextureCache.FILE_PATH` at that folder, calls `LayoutParser.ParsePuzzleLevel (1, "levels.xml")` and restores the path in a `finally`. The folder itself is never deleted, so every run of the suite leaves a `levels…` directory in the temp area. That setup is also written inline, so a second parser test would have to copy all of it, including the path swap that has to survive a throwing parse.

The assertions are narrow too. The test checks that `columns.Select (column => column [0])` equals None, None, Blue, Purple, Green, Yellow, and that every column has nine entries. Only row 1 is ever inspected. Rows 2 to 9 are all `111111`, and nothing checks where they land. A parser that filled each column in reverse row order, or shifted rows by one, would still give the right first entries only if row 1 happened to land first. The row mapping is pinned at one point only. The file also holds a single puzzle with `n="1"`, so a parser that ignored `n` and simply took the first puzzle element would pass.

I will move the file handling into a helper that every parser test can share. It takes the level to parse and the puzzle elements, writes them wrapped in `<levels>…</levels>` to `levels.xml` in a fresh temp folder, swaps the path, parses, and in `finally` restores the path and deletes the folder recursively. I put the write inside the `try` as well, so a failing write still gets the folder removed. A second small helper builds a `<puzzle n="…" row1="…" …/>` element from a number and the row strings, numbering rows from 1 in the order given. For the existing test it produces the same XML the current inline string does: `row1="002345"` followed by `row2` to `row9` set to `111111`, inside the same `<levels>` root. That test's input does not change, only where the file lives and that it is cleaned up.

I keep the existing test's assertions exactly as they are, and add a check that there are six columns. The comment above the assertions already says six characters give six columns, so asserting `columns.Length` only makes that statement checked rather than implied. The count was already implied by the first `Assert.Equal`, which compares six expected values against one entry per column. An explicit length check gives a clearer failure when the count is wrong.

The first new parser test covers the full row-to-column mapping. Row r's k-th character is `'2' + (r + k) % 4`, so only digits 2 to 5 appear. The test comment already fixes their meanings as Blue, Purple, Green and Yellow, and I do not rely on what `1` maps to. With this pattern, row 1 is "345234" and row 2 is "452345". Column 0 should then start Purple, Green, Yellow, Blue, and column 3 should start Blue, Purple. Each column must equal `digits [(r + k) % 4]` for r from 1 to 9 in order. Adjacent rows and adjacent columns never share a digit, so swapping neighbouring rows or reading the wrong character turns up as a wrong colour. Under the present test, such a mistake in rows 2 to 9 goes unseen. Under the new one, it fails on the exact column and position.

The second new parser test puts three puzzles in one file: level 1 all `2`, level 2 all `4`, level 3 all `5`. It asks for level 2. The expected result is six columns of nine Greens. A parser that always returns the first puzzle would give Blue, and one that returns the last would give Yellow. Placing the requested level between two others also catches a parser that stops too early or runs past it.

I considered testing zeros in the middle or end of a row. The existing test name speaks only of leading cells, and I don't know whether the parser treats other zeros the same way. I leave that alone rather than write down a behaviour I would be guessing at. For the same reason I avoid the digit `1`, whose colour the current lines never state.

On the game side, `RetryInGameSavesTheAttemptAndRestartsTheLevel` taps (5, 0), retries with the in-game button and checks three things: attempts went up by one, moves are 0 and 54 blocks are stopped. A retry that refilled the grid with a random layout, or with the layout as it stood after the tap, would meet all three. Puzzle levels are fixed layouts, so the restart should bring back the exact colours the level started with. I capture the grid's crystal types right after `game.Play` returns, before the tap. The first test already relies on every block having settled by then, since it asserts 54 stopped blocks at that point. I compare that snapshot against the grid after the retry's wait.

The snapshot helper flattens `scene.GridLayer.iceBlocks` with `Cast<IceBlock> ()` and selects `crystalType`, giving one array in the grid's own element order. Both sides of the comparison come from the same array shape, so the order is consistent. The other tests already dereference every element of `iceBlocks` in `Count` lambdas after taps, so I expect no null cells to trip the selection. I read the field again from `scene.GridLayer` after the retry rather than keeping the old array reference. That way the check still holds if a restart swaps in a new array.

The same gap exists in `GameOverNextLoadsTheNextLevel…`. After Next loads level 2, the test checks one cell and the moves label. After the dialog's Retry, it checks only the level number, the state and the move count. I snapshot the layout right after Next has filled level 2 and compare it after the dialog retry's 600-frame wait. This pins down that retry on the game-over dialog replays level 2 from its start, not just under the level 2 number. The comment above that retry says "with the moves reset", so I extend it to mention the grid returning to its starting layout, since it would otherwise describe less than the test checks.

The comment at the top of the file says one test parses a level file and restores the path afterwards. That is no longer accurate once there are three parser tests and the folder is deleted, so I rewrite that sentence. I also note there that retries are compared with the starting layout. The retry test's own comment says the retry "refills all 54 cells", and I extend it to say the cells get the starting layout.

None of this loosens a check. Every existing assertion stays, the `[Collection ("game")]` setup is unchanged, and the helpers are private to the test class. The path swap stays in a `finally`, so a parse that throws in any of the three parser tests still restores `TextureCache.FILE_PATH` before the next test in the collection uses the real levels. That matters because the game tests share the fixture and would otherwise read levels from a deleted folder.

@@ -3,8 +3,9 @@
  * count, the game-over dialog, the saved stats and where each dialog button leads. Taps turns
  * (column, row) pairs into screen coordinates and waits after each tap, so blocks settle before
  * the next tap is aimed. Each test starts a level with game.Play and uses UntilGameOver to run
- * until the scene ends, which returns the dialog dump. One test parses a level file written to a
- * temporary folder by pointing TextureCache.FILE_PATH at it and restoring the old path afterwards.
+ * until the scene ends, which returns the dialog dump. Retries are checked against the grid's
+ * starting colours. The parser tests write level files to a fresh temporary folder, point
+ * TextureCache.FILE_PATH at it while parsing, then restore the old path and delete the folder.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +35,35 @@
 			float size = 673.75f / 6;
 			for (int i = 0; i < cells.Length; i += 2)
 				game.Run (string.Format (CultureInfo.InvariantCulture, "tap {0} {1}\nwait 60", 135 + size * (8.5f - cells [i]), 112 + size * (cells [i + 1] + 0.5f)));
+		}
+
+		/// <summary>The crystal colours of the grid's cells in the array's own order, to compare a layout before and after a restart.</summary>
+		static CrystalType[] Layout (GameScene scene)
+		{
+			return scene.GridLayer.iceBlocks.Cast<IceBlock> ().Select (b => b.crystalType).ToArray ();
+		}
+
+		/// <summary>Builds one puzzle element with its row attributes, numbered from row1 in the order given.</summary>
+		static string Puzzle (int n, params string[] rows)
+		{
+			return "<puzzle n=\"" + n + "\"" + string.Concat (rows.Select ((row, i) => " row" + (i + 1) + "=\"" + row + "\"")) + "/>";
+		}
+
+		/// <summary>Writes the puzzles to levels.xml in a fresh temporary folder and parses the given level from it, then restores the path and deletes the folder.</summary>
+		static List<CrystalType>[] ParseLevel (int level, params string[] puzzles)
+		{
+			string folder = Directory.CreateTempSubdirectory ("levels").FullName + "/";
+			string textures = TextureCache.FILE_PATH;
+			try {
+				File.WriteAllText (folder + "levels.xml", "<levels>" + string.Concat (puzzles) + "</levels>");
+				// The parser is expected to read the file from TextureCache.FILE_PATH. The path is
+				// therefore swapped here and restored in finally, even if parsing throws.
+				TextureCache.FILE_PATH = folder;
+				return LayoutParser.ParsePuzzleLevel (level, "levels.xml");
+			} finally {
+				TextureCache.FILE_PATH = textures;
+				Directory.Delete (folder, true);
+			}
 		}
 
 		[Fact]
@@ -82,21 +112,11 @@
 		[Fact]
 		public void ARowWhoseLeadingCellsAreEmptyLoadsThemAsNone ()
 		{
-			string folder = Directory.CreateTempSubdirectory ("levels").FullName + "/";
 			// Row 1 starts with two zeros and rows 2 to 9 are all 1s. Each attribute has six
 			// characters, so the parser returns six columns of nine cells, and column k's first
 			// entry comes from row 1's k-th character.
-			File.WriteAllText (folder + "levels.xml", "<levels><puzzle n=\"1\" row1=\"002345\"" + string.Concat (Enumerable.Range (2, 8).Select (k => " row" + k + "=\"111111\"")) + "/></levels>");
-			string textures = TextureCache.FILE_PATH;
-			// The parser is expected to read the file from TextureCache.FILE_PATH. The path is
-			// therefore swapped here and restored in finally, even if parsing throws.
-			TextureCache.FILE_PATH = folder;
-			List<CrystalType>[] columns;
-			try {
-				columns = LayoutParser.ParsePuzzleLevel (1, "levels.xml");
-			} finally {
-				TextureCache.FILE_PATH = textures;
-			}
+			List<CrystalType>[] columns = ParseLevel (1, Puzzle (1, new[] { "002345" }.Concat (Enumerable.Repeat ("111111", 8)).ToArray ()));
+			Assert.Equal (6, columns.Length);
 			// Leading 0s must load as None, and 2 to 5 as Blue, Purple, Green and Yellow in that
 			// order.
 			Assert.Equal (new[] { CrystalType.None, CrystalType.None, CrystalType.Blue, CrystalType.Purple, CrystalType.Green, CrystalType.Yellow }, columns.Select (column => column [0]));
@@ -147,14 +167,17 @@
 		{
 			GameScene scene = game.Play (GameType.Puzzle, 6);
 			int attempts = UserDefault.GetPuzzleAttempts (6);
+			// The grid has settled when Play returns, so this is the level's starting layout.
+			CrystalType[] start = Layout (scene);
 			Taps (5, 0);
 			Assert.Equal (1, scene.ScoreHandler.MovesUsed);
 			// Retrying in game counts the try being abandoned as an attempt, resets the moves to 0
-			// and refills all 54 cells.
+			// and refills all 54 cells with the level's starting layout.
 			game.Run ("tap 52 165\nwait 300");
 			Assert.Equal (attempts + 1, UserDefault.GetPuzzleAttempts (6));
 			Assert.Equal (0, scene.ScoreHandler.MovesUsed);
 			Assert.Equal (54, scene.GridLayer.iceBlocks.Cast<IceBlock> ().Count (b => b.State == BlockState.Stopped));
+			Assert.Equal (start, Layout (scene));
 		}
 
 		[Fact]
@@ -169,20 +192,50 @@
 			Assert.Equal (2, scene.level);
 			Assert.Equal (CrystalType.Purple, scene.GridLayer.iceBlocks [4, 0].crystalType);
 			Assert.Contains ("Label \"6\" at (55,655)", game.Run ("screen"));
+			CrystalType[] level2 = Layout (scene);
 
 			Taps (0, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0, 4);
 			game.UntilGameOver (scene, 600);
 			// Retry on the game-over dialog replays level 2 in the same scene, with the moves
-			// reset.
+			// reset and the grid back to the layout that Next loaded.
 			game.Run ("tap 953 511\nwait 600");
 			Assert.Equal (2, scene.level);
 			Assert.Equal (GameState.Running, scene.State);
 			Assert.Equal (0, scene.ScoreHandler.MovesUsed);
+			Assert.Equal (level2, Layout (scene));
 
 			Taps (0, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0, 4);
 			game.UntilGameOver (scene, 600);
 			game.Run ("tap 953 247");
 			game.WaitFor ("scene PuzzleScreen", 600);
 		}
+
+		[Fact]
+		public void EachRowFillsTheSameEntryOfEveryColumnInRowOrder ()
+		{
+			CrystalType[] digits = { CrystalType.Blue, CrystalType.Purple, CrystalType.Green, CrystalType.Yellow };
+			// Row r's k-th character is 2 + (r + k) mod 4, so adjacent rows and adjacent columns
+			// never share a digit, and a swapped or shifted entry shows as the wrong colour. Row 1
+			// is "345234" and row 2 is "452345".
+			string[] rows = Enumerable.Range (1, 9).Select (r => string.Concat (Enumerable.Range (0, 6).Select (k => (char)('2' + (r + k) % 4)))).ToArray ();
+			List<CrystalType>[] columns = ParseLevel (1, Puzzle (1, rows));
+			Assert.Equal (6, columns.Length);
+			// Column k holds row 1's k-th character first and row 9's last.
+			for (int k = 0; k < 6; k++)
+				Assert.Equal (Enumerable.Range (1, 9).Select (r => digits [(r + k) % 4]), columns [k]);
+		}
+
+		[Fact]
+		public void ParsingALevelReadsOnlyThePuzzleWithThatNumber ()
+		{
+			// Levels 1 and 3 surround level 2 and use other digits, so an entry read from the
+			// wrong puzzle shows as Blue or Yellow instead of Green.
+			List<CrystalType>[] columns = ParseLevel (2,
+				Puzzle (1, Enumerable.Repeat ("222222", 9).ToArray ()),
+				Puzzle (2, Enumerable.Repeat ("444444", 9).ToArray ()),
+				Puzzle (3, Enumerable.Repeat ("555555", 9).ToArray ()));
+			Assert.Equal (6, columns.Length);
+			Assert.All (columns, column => Assert.Equal (Enumerable.Repeat (CrystalType.Green, 9), column));
+		}
 	}
 }
